AuditUpdateEmpFreeField leaves gaps in the free-field audit. It records only the first property that differs for each free field, skips a new entry that has no old counterpart, and never looks at an old entry missing from the new list. Someone reading the audit therefore cannot reconstruct what a save really did. Callers should be able to ask for a complete audit that records every changed property as well as added and removed free fields, even when the new list is empty. Calls written as they are today must keep producing the same rows.

AuditUpdateEmpFreeField walks over lstEmpff, looks up the first entry in lstOldEmpff with the same FreeFieldID, and compares the pair property by property. Three separate decisions in that walk make the resulting trail incomplete. None of them is announced to the caller except in comments.

The first gap is the unconditional break straight after InsertWithEmpNo. It leaves the property loop as soon as one row is written, so the properties later in the updateobj order are never compared for that entry. FFDesc comes first in that order, which means that a change to the description hides any other change made to the same free field in the same save.

The second gap is the check that objOldEmpff is not null. FirstOrDefault returns null when no old entry has the same FreeFieldID, and the whole comparison is then skipped. A free field that is filled in for the first time therefore leaves no row at all.

The third gap comes from the loop bound. The loop runs only up to lstEmpff.Count, so an entry that exists only in lstOldEmpff is never visited. If the last free field is removed and lstEmpff is empty, the method does not even reach the loop, because reading lstEmpff[0] for the property list throws an ArgumentOutOfRangeException.

I make the complete audit something the caller asks for, rather than the new default. The free-field save code of this same class already calls the method with six arguments, and I do not want its audit output to grow without anybody deciding so. There is also a question of meaning: treating a missing entry as removed is only right if the caller passes the full set of free fields, and a caller that passes just the touched ones would get false removals.

An optional parameter on the existing method looks shorter, but it changes the method's signature. The class implements IEmployeeBAL, and this method may well be part of that interface, in which case the six-parameter form has to exist as it is. So I keep that form and let it delegate to an overload with a seventh parameter, auditAllChanges, passing false. Existing calls still bind to the six-parameter method, both at compile time and for code that is already compiled.

Inside the overload I build a list called lstAudit. With the flag off it is the very same reference as lstEmpff, so the loop visits the same entries in the same order, and an empty list still fails on the first element as it does today. With the flag on it is a copy, so the caller's list is not modified, and the old entries without a new partner are appended to it. Any index at or beyond lstEmpff.Count then identifies a removed entry, with no extra marker needed.

The append checks lstAudit itself and not lstEmpff. If lstOldEmpff holds two removed entries with the same FreeFieldID, the first one is appended and the second one finds it already there. This agrees with the lookup, where the first old entry with a given ID wins, and it prevents the same removal from being audited twice.

For the missing side I use a blank EmpFreeField. The method already creates objects this way for objEmpff and objOldEmpff, and a blank object lets the existing comparison run without a second branch. An added entry gets the blank as objOldEmpff. For a removed entry I need one more variable, objNewEmpff, which supplies the new values, while objEmpff remains the entry that identifies the employee and the free field. If I blanked objEmpff itself, the rows for a removal would lose that identity.

Take an entry whose FFDesc goes from "A" to "B" and whose FFCode goes from "X" to "Y". Today the first difference writes the FFDesc row and the break ends the entry, so the code change is lost. With auditAllChanges set to true the loop carries on and writes a second row for FFCode. With false the break still runs, and the result is the single FFDesc row as before.

Now take a removal, where lstEmpff is empty and lstOldEmpff holds one entry with FFDesc "A". Today lstEmpff[0] throws. With the flag on, lstAudit holds that one old entry, lstAudit[0] supplies the reflected properties, and index 0 is not below lstEmpff.Count, which is 0. The new side is therefore blank, and the description is recorded as going from "A" to an empty text, assuming that a blank EmpFreeField has no description. Added entries work the other way round, with the empty text as the old value.

If both lists are empty in the complete mode, the method returns before it reads the first element. There is nothing to audit then, and an employee without free fields is an ordinary situation for a caller that passes full lists. An added or removed entry whose properties all equal those of a blank one writes no row either, which I find acceptable, because no value has changed. One thing still has to be checked: FFNumeric should be a plain value type, so that a blank object yields zero and not null, since the numeric handling probably converts the value directly.

The header row needs no change. The comment at the top of the file says that one header ID stamps every audit row of a call, and the additional rows are written within the same call and on the same connection. That comment does speak of three methods, however, so I reword it and mention the overload there. The comments on the property order, the lookup and the break also describe the old behaviour as unconditional, and each of them has to say which mode it refers to.

Tests should pin down both modes. The six-argument call must still write one row for an entry with two differences, nothing for an entry without an old partner, and nothing for an old entry that is missing from a non-empty new list. With auditAllChanges set to true, tests should expect one row per differing property, rows for an added entry, and rows for a removed entry that carry the EmpNo and FreeFieldID of the old one. They should also cover an empty lstEmpff, two empty lists, a removed FreeFieldID that occurs twice in lstOldEmpff, and the fact that lstEmpff has the same number of items after the call.

@@ -4,7 +4,9 @@
  * read each name's new and old value by reflection, and turn both values into strings. For every
  * pair whose text differs they insert an audit row through AuditDAL. Under the customised-company
  * setting they first create one header row, and its returned ID stamps every audit row of that
- * call. All three methods share the class's zo connection field: when it is null they open their
+ * call. AuditUpdateEmpFreeField stops at the first difference of each entry, unless its overload
+ * with auditAllChanges is asked for the complete trail, including added and removed entries. All
+ * methods here share the class's zo connection field: when it is null they open their
  * own connection (the audit methods also a transaction) and close it in finally; otherwise they
  * run on the caller's connection and leave commit and close to the caller. GetEmployeeInformation
  * copies one data table's columns onto the passed Employee, then derives age and service years
@@ -424,14 +426,37 @@
         /// entry that has the same FreeFieldID, and EMP_FREEFIELD rows are written tagged with the
         /// given period and cycle. New entries without an old partner are skipped. lstEmpff must
         /// hold at least one item, since its first element supplies the reflected property set.
+        /// At most one row is written per entry, for the first property found to differ. Use the
+        /// overload with auditAllChanges to audit everything that is left out here.
         /// </summary>
         public void AuditUpdateEmpFreeField(List<EmpFreeField> lstEmpff, List<EmpFreeField> lstOldEmpff,
             string _period, string _cycle, AccessToken accesstoken, DbToken dbToken)
         {
-
-            // Five properties are compared per free field, in this order. The first one found to
-            // differ is the only one audited for that entry, because of the break after the
-            // insert.
+            AuditUpdateEmpFreeField(lstEmpff, lstOldEmpff, _period, _cycle, accesstoken, dbToken, false);
+        }
+
+        /// <summary>
+        /// Audits changes between two lists of EmpFreeField, optionally as a complete trail. With
+        /// auditAllChanges set, every differing property gets its own row, an entry found only in
+        /// lstEmpff is compared with a blank old entry, and an entry found only in lstOldEmpff is
+        /// compared with a blank new entry. Both lists must then hold the full set of free fields,
+        /// because an entry missing from lstEmpff is taken as removed.
+        /// </summary>
+        /// <param name="lstEmpff">New entries. May be empty only when auditAllChanges is true.</param>
+        /// <param name="lstOldEmpff">Entries as they were before the change.</param>
+        /// <param name="_period">Period written to every row.</param>
+        /// <param name="_cycle">Cycle written to every row.</param>
+        /// <param name="accesstoken">Supplies the user, company and encryption settings.</param>
+        /// <param name="dbToken">Used to open a connection when zo is null.</param>
+        /// <param name="auditAllChanges">True for the complete trail; false for at most one row per
+        /// entry that exists in both lists.</param>
+        public void AuditUpdateEmpFreeField(List<EmpFreeField> lstEmpff, List<EmpFreeField> lstOldEmpff,
+            string _period, string _cycle, AccessToken accesstoken, DbToken dbToken, bool auditAllChanges)
+        {
+
+            // Five properties are compared per free field, in this order. Unless auditAllChanges
+            // is set, the first one found to differ is the only one audited for that entry,
+            // because of the break after the insert.
             List<string> updateobj = new List<string>();
 
             updateobj.Add("FFDesc");
@@ -443,8 +468,28 @@
             EmpFreeField objEmpff = new EmpFreeField();
             EmpFreeField objOldEmpff = new EmpFreeField();
 
+            // The entries to visit. By default these are exactly the new entries.
+            List<EmpFreeField> lstAudit = lstEmpff;
+
+            if (auditAllChanges)
+            {
+                // Work on a copy, so the caller's list stays as it is. Removed entries go to the
+                // end, which means that every index from lstEmpff.Count on is a removed entry.
+                // Checking lstAudit itself keeps duplicates in lstOldEmpff from being added twice.
+                lstAudit = new List<EmpFreeField>(lstEmpff);
+                foreach (EmpFreeField objRemoved in lstOldEmpff)
+                {
+                    if (!lstAudit.Any(x => x.FreeFieldID == objRemoved.FreeFieldID))
+                        lstAudit.Add(objRemoved);
+                }
+
+                // No free fields before or after, so there is nothing to audit.
+                if (lstAudit.Count == 0)
+                    return;
+            }
+
             // Used only to obtain the property list; each loop pass replaces it.
-            objEmpff = lstEmpff[0];
+            objEmpff = lstAudit[0];
 
             Type type = objEmpff.GetType();
             PropertyInfo[] properties = type.GetProperties();
@@ -472,13 +517,31 @@
                 Audit objAudit = new Audit();
                 int id = 0;
 
-                for (int i = 0; i < lstEmpff.Count; i++)
-                {
-                    objEmpff = lstEmpff[i];
+                for (int i = 0; i < lstAudit.Count; i++)
+                {
+                    objEmpff = lstAudit[i];
                     // FirstOrDefault takes the first old entry with the same ID, so later
-                    // duplicates in lstOldEmpff are ignored. A null result means there is nothing
-                    // to compare for this entry.
+                    // duplicates in lstOldEmpff are ignored. A null result means an added entry,
+                    // which is skipped unless auditAllChanges is set.
                     objOldEmpff = lstOldEmpff.Where(x => x.FreeFieldID == objEmpff.FreeFieldID).FirstOrDefault();
+
+                    // objEmpff identifies the employee and the free field, objNewEmpff supplies
+                    // the new values. The two differ only for a removed entry.
+                    EmpFreeField objNewEmpff = objEmpff;
+
+                    if (auditAllChanges)
+                    {
+                        if (i >= lstEmpff.Count)
+                        {
+                            // Removed: the old values are compared with a blank entry.
+                            objNewEmpff = new EmpFreeField();
+                        }
+                        else if (objOldEmpff == null)
+                        {
+                            // Added: the new values are compared with a blank entry.
+                            objOldEmpff = new EmpFreeField();
+                        }
+                    }
 
                     if (objOldEmpff != null)
                     {
@@ -491,7 +554,7 @@
 
                             if (prop.Name == updateobj[j])
                             {
-                                a = prop.GetValue(objEmpff, null);
+                                a = prop.GetValue(objNewEmpff, null);
                                 b = prop.GetValue(objOldEmpff, null);
 
                                 if (a == null)
@@ -607,9 +670,11 @@
                                     }
 
                                     objAudityDAL.InsertWithEmpNo(objAudit, zo, false);
-                                    // Leaves the property loop for this entry, so at most one row
-                                    // is written per free field per call.
-                                    break;
+                                    // By default this leaves the property loop for this entry, so
+                                    // at most one row is written per free field per call. With
+                                    // auditAllChanges the remaining properties are compared too.
+                                    if (!auditAllChanges)
+                                        break;
                                 }
 
                             }
